The viewer tests cover each callback path only once. Nothing checks that a render area's post-render callback runs again on a later render. Nothing checks that setting a new post-render callback replaces the old one, or that a redraw scheduled after idle processing gives a fresh render. Nothing checks that start and finish callbacks run on every redraw, receive the viewer, and stay quiet until a redraw happens. Nothing checks that several material-changed callbacks all receive the attached material. These are the behaviours applications rely on, so the tests should cover them.

The tests today exercise each callback mechanism in one pass. The render area test sets a post-render callback, renders once, and checks the area and the user data. It then clears the callback by passing a null `SoWinRenderArea.RenderCallback` and checks that a render no longer calls the lambda. It never renders a second time while the callback is still set. So a render area that fired its callback only once, or dropped the user data after the first call, would pass.

The same thing happens with replacement. Clearing with null is tested. Setting a second, non-null callback over the first is not. The null case shows that `SetPostRenderCallback` holds a single callback rather than a list. I want a test that says so directly: set one callback that appends "first ", then set another whose user data is "second", render once, and expect calls to be exactly "second". If the first callback survived, the string would be "first second" or "second" followed by it, and the test would fail.

For the repeated render I extend the existing test rather than writing a new one. The line `rendered = null;` sits just before the comment about the cast. Before it, I reset both `rendered` and `seen`, render again, and expect `Assert.Same(area, rendered)` and "user data" once more. The later clearing step still starts from `rendered = null`, so the rest of that test keeps its meaning.

The scheduled redraw test proves that two `ScheduleRedraw` calls before `SoWin.DoIdleTasks()` give one render. It also proves that a second idle pass with nothing scheduled renders nothing: `rendered` ends at 1. It does not show that the request is really consumed. If a viewer set its "scheduled" flag once and never rescheduled, a later `ScheduleRedraw` would silently do nothing, and the test would still pass. So after the existing `Assert.Equal(1, rendered)` I schedule again and run one idle pass. The expected count is 2: under correct behaviour the counter goes 0, 1, then 2. Under the broken behaviour just described it would stay at 1.

In that same test the post-render callback currently ignores its `ra` argument. The expression `++rendered > 0` only counts. I turn it into a block that also stores `ra` in an `object renderedBy` before returning the same comparison. That lets the test assert that the idle render reported the viewer itself. The return value is unchanged: `++rendered > 0` is always true here, just as before. I use `object` for the local because the callback's parameter is declared as a render area, and the assertion only needs reference identity.

For start and finish callbacks, the existing test renders once and checks that the order is "start finish" and that the user data 42 reaches the user-data finish callback. I add two things. The first, in that test, mirrors the render area test: adding callbacks must not run them. Before `viewer.Render()` I assert `Assert.Null(seen)` and that `calls` does not contain "start". That pins down that `AddStartCallback` and `AddFinishCallback` only register. If an implementation invoked a callback on registration, `calls` would already hold "start " and the check would fail.

The second is a new test that renders twice. It registers one start callback and one finish callback that append to a string, plus one of each that store the viewer argument. The expected string after two renders is "start finish start finish ". That shows the callbacks run on every redraw, in start-then-finish order each time. I keep every lambda expression-bodied, as the file does, so they fit void delegates the same way the existing `calls += ...` lambdas do. I avoid guessing the exact parameter type of `v` by storing it in `object` locals and checking `Assert.Same(viewer, started)` and `Assert.Same(viewer, finished)`. I register the viewer-capturing callbacks as separate entries rather than combining them with the string append. This keeps each lambda a single assignment, and it also exercises more than one callback of each kind on the same viewer.

For the material editor, the existing test attaches one material, sets another, and checks that the single changed callback reports the attached one. `AddMaterialChangedCallback` has an "Add" name, like the viewer's callback registration, so it should accept several callbacks. The new test registers two, attaches a `Material`, calls `SetMaterial` with a fresh one, and expects both callbacks to report the attached material and `IsAttached()` to stay true. If only the last-registered callback survived, `first` would remain null and `Assert.Same(attached, first)` would fail.

I considered putting the material check into the existing test by adding a second callback there. A separate test keeps the failure message specific. The existing test documents the single-callback case with its comment, and I do not want to blur it. The same reasoning leads to a separate replacement test for the render area rather than another block at the end of the first test, which already has a clearing phase.

I do not assert whether `Attach` itself fires the material-changed callback. The existing lines give no hint either way, and pinning that down would be a guess rather than coverage of stated behaviour. For the same reason, I do not test whether a direct `Render()` cancels a pending scheduled redraw. The file shows nothing about that interaction.

Resources follow the file's own habits. Examiner viewers are disposed at the end of each test that creates one. Render areas are not disposed, just as in the existing render area test. The new render area test reads its scene through `Scenes.ReadRoot()` as the first test does, so the render happens with a real scene graph. The helper `Material` class is reused as is. No new usings are needed: everything called is already called in the file, or is part of xUnit's `Assert`.

The comment "The second idle pass finds nothing scheduled" stays accurate, because the new scheduling happens after that pass. The comments I add state the rule each new check pins down: each render repeats the callback with the same user data, a served request is gone and a new one renders again, adding callbacks does not run them, and every redraw runs all callbacks with the viewer.

@@ -30,6 +30,13 @@
 			Assert.Same(root, area.GetSceneGraph());
 
 			rendered = null;
+			seen = null;
+			// Every render runs the callback again, with the same user data.
+			area.Render();
+			Assert.Same(area, rendered);
+			Assert.Equal("user data", seen);
+
+			rendered = null;
 			// The cast picks the overload that gets the null; after clearing, a render no longer
 			// calls the lambda.
 			area.SetPostRenderCallback((SoWinRenderArea.RenderCallback)null);
@@ -38,11 +45,27 @@
 		}
 
 		[Fact]
+		public void ReplacingThePostRenderCallbackRunsOnlyTheNewOne()
+		{
+			SoWinRenderArea area = new SoWinRenderArea(null, "area");
+			area.SetSceneGraph(Scenes.ReadRoot());
+			string calls = "";
+			area.SetPostRenderCallback((ra, userData) => { calls += "first "; return true; }, null);
+			// A render area keeps a single post-render callback; setting another one replaces it.
+			area.SetPostRenderCallback((ra, userData) => { calls += userData; return true; }, "second");
+
+			area.Render();
+
+			Assert.Equal("second", calls);
+		}
+
+		[Fact]
 		public void ScheduledRedrawRendersOnceWhenIdleProcessingRuns()
 		{
 			SoWinExaminerViewer viewer = new SoWinExaminerViewer();
 			int rendered = 0;
-			viewer.SetPostRenderCallback((ra, userData) => ++rendered > 0, null);
+			object renderedBy = null;
+			viewer.SetPostRenderCallback((ra, userData) => { renderedBy = ra; return ++rendered > 0; }, null);
 			viewer.ScheduleRedraw();
 			// Two requests before idle processing still give a single render.
 			viewer.ScheduleRedraw();
@@ -53,6 +76,34 @@
 			SoWin.DoIdleTasks();
 
 			Assert.Equal(1, rendered);
+			Assert.Same(viewer, renderedBy);
+
+			// Once served, a request is gone; a new one gives a new render.
+			viewer.ScheduleRedraw();
+			SoWin.DoIdleTasks();
+
+			Assert.Equal(2, rendered);
+			viewer.Dispose();
+		}
+
+		[Fact]
+		public void ViewerRunsItsStartAndFinishCallbacksAgainOnEveryRedraw()
+		{
+			SoWinExaminerViewer viewer = new SoWinExaminerViewer();
+			object started = null, finished = null;
+			string calls = "";
+			viewer.AddStartCallback((v, userData) => started = v, null);
+			viewer.AddStartCallback((v, userData) => calls += "start ", null);
+			viewer.AddFinishCallback(v => finished = v);
+			viewer.AddFinishCallback(v => calls += "finish ");
+
+			viewer.Render();
+			viewer.Render();
+
+			// Each redraw runs all the callbacks again, and each callback gets the viewer itself.
+			Assert.Equal("start finish start finish ", calls);
+			Assert.Same(viewer, started);
+			Assert.Same(viewer, finished);
 			viewer.Dispose();
 		}
 
@@ -67,6 +118,9 @@
 			// Finish callbacks come with or without user data; both kinds run after the start
 			// callbacks.
 			viewer.AddFinishCallback((v, userData) => seen = userData, 42);
+			// Adding the callbacks doesn't run them; only a redraw does.
+			Assert.DoesNotContain("start", calls);
+			Assert.Null(seen);
 
 			viewer.Render();
 
@@ -92,6 +146,23 @@
 			Assert.Same(attached, seen);
 		}
 
+		[Fact]
+		public void EveryMaterialChangedCallbackGetsTheAttachedMaterial()
+		{
+			SoWinMaterialEditor editor = new SoWinMaterialEditor();
+			SoMaterial attached = new Material();
+			SoMaterial first = null, second = null;
+			editor.AddMaterialChangedCallback(m => first = m);
+			editor.AddMaterialChangedCallback(m => second = m);
+			editor.Attach(attached);
+
+			editor.SetMaterial(new Material());
+
+			Assert.True(editor.IsAttached());
+			Assert.Same(attached, first);
+			Assert.Same(attached, second);
+		}
+
 		// a material node of the native side, as the database hands one out
 		private class Material : SoMaterial
 		{
